The settings window gives almost nothing to go on when something goes wrong. If the stored proxy port cannot be parsed, the window model fails with a bare parse exception that does not say which setting or value caused it. A failed proxy test shows only the top-level exception message, and any inner cause is lost. Auto-start silently does nothing when the Run key cannot be opened. There is also no record of what was applied.

These failures should leave a readable trace. The messages, exceptions and saved data users see today must stay exactly as they are.

This view model reads every stored setting in its constructor, lets the view edit copies, and writes them all back in ApplyAndClose. Several steps along that path can fail or do nothing without leaving a sign. The class has no diagnostic output at all. The standard System.Diagnostics Trace class is the natural choice: it needs no new library, honours whatever listeners the application's configuration sets up, and costs nothing when none are attached. So the first change is a `using System.Diagnostics;` import. Nothing in that namespace clashes with MessageBox, RelayCommand or the registry types the file already uses.

The most pressing gap is in the constructor. `_proxyPort = int.Parse(conf.GetSetting("ProxyPort"))` throws if the stored text is not a whole number. SingleInstanceRecordViewModel creates this view model inline while building the window, so the window simply never opens. The exception says nothing about ProxyPort or the offending text.

Take a stored value of "80a". Today the caller gets a FormatException with the framework's generic wording. With the new lines the value is first read into a local. The parse sits inside a try, and the catch traces an error naming ProxyPort, the text '80a' and the exception type, then rethrows with a bare `throw;`. The caller still receives the same exception with its original stack.

I catch Exception rather than only FormatException. A null setting produces ArgumentNullException, and an over-long number produces OverflowException. Both end the constructor the same way and deserve the same trace. For a null value the trace prints "(null)" so it is not confused with an empty string. The existing comment claims only FormatException for empty or malformed text, and that is incomplete, so I reword it to say the failure is traced and rethrown.

TestProxy already catches everything and shows "Error: " plus exc.Message in a single message box from the finally block. The weakness is that exc.Message of a WebException is often a generic wrapper, while the useful detail, such as a socket error or name resolution failure, sits in the inner exception. I keep the message box text exactly as is. Inside the catch I trace the whole exception, whose ToString includes inner exceptions and the stack, together with the ProxyIP and ProxyPort that were tried.

After a successful DownloadString I trace an informational line with the same host and port. A log reader can then tell a passing test from one that was never run. I deliberately leave ProxyUsername and ProxyPassword out of both lines, because credentials have no place in a trace file. I also considered widening the message box to show inner messages. That would change a text users see, and the trace covers the need without touching it.

SetAutoStart has two quiet paths. When OpenSubKey returns null the method just returns, so the stored AutoStart flag and the registry disagree with no indication. I keep the early return but trace a warning that includes the requested value first, and I update the comment to match. The writes themselves, SetValue and DeleteValue, can throw on a locked-down profile. Today that exception escapes to whoever called: the constructor on load, or ApplyAndClose on apply. I wrap just those two calls in a try whose catch traces which operation failed, with the full exception, and then rethrows. Behaviour for callers is unchanged.

On success the method traces whether the entry was written or removed. The constructor calls SetAutoStart on every load, so this line will appear each time the window opens. That is acceptable at information level and actually documents the comment's point that the registry is rewritten on load. OpenSubKey can itself throw a security exception. I leave it outside the try, since that failure already carries a clear type and the task is only about the paths that are silent or vague.

ApplyAndClose writes many settings but leaves no record that it ran. Just before the restart notices I trace one informational summary. It gives isProxyChanged and isUserAgentChanged, which explain which notice the user is about to see, plus AutoStart and the number of entries in HotkeyMacros that were just saved. For example, a session that only touched the proxy port and has three macro shortcuts would trace proxy changed = True, user agent changed = False, macro shortcuts = 3, followed by the existing "Proxy settings will be applied after restart" box. The trace does not change the order of the saves, the notice logic, ChangesMade or Close.

I considered tracing in the three directory pickers too, but their behaviour is already visible in the bound properties, and extra output there adds noise rather than insight. A test should pin down a few things. A malformed ProxyPort still makes the constructor throw the same exception type while a listener receives one error entry naming the value. TestProxy against an unreachable host still shows exactly one "Error: ..." box, and the trace contains neither the username nor the password. With a null Run key, SetAutoStart returns without throwing and emits a single warning.

@@ -14,6 +14,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Windows;
@@ -104,9 +105,19 @@
 
             //proxy
             _proxyIP = conf.GetSetting("ProxyIP");
-            // Throws FormatException if the stored ProxyPort is empty or not a whole number, so
-            // the window model is never built.
-            _proxyPort = int.Parse(conf.GetSetting("ProxyPort"));
+            // Throws if the stored ProxyPort is missing, empty, not a whole number or out of
+            // range, so the window model is never built; the offending value is traced first and
+            // the original exception is rethrown unchanged.
+            string proxyPortSetting = conf.GetSetting("ProxyPort");
+            try
+            {
+                _proxyPort = int.Parse(proxyPortSetting);
+            }
+            catch (Exception exc)
+            {
+                Trace.TraceError("ApplicationConfigurationViewModel: stored ProxyPort setting '{0}' could not be read as a port number ({1}).", proxyPortSetting ?? "(null)", exc.GetType().Name);
+                throw;
+            }
             _proxyUsername = conf.GetSetting("ProxyUsername");
             _proxyPassword = conf.GetSetting("ProxyPassword");
 
@@ -201,6 +212,8 @@
             Service.ServiceLocator.ApplicationConfigurationService.SaveMacroShortcuts(HotkeyMacros.Select(m => m.HotkeyMacro).ToList());
             Service.ServiceLocator.ApplicationConfigurationService.SaveSetting("SaveScreenshots", SaveScreenshots.ToString());
 
+            Trace.TraceInformation("ApplicationConfigurationViewModel: settings saved; proxy changed = {0}, user agent changed = {1}, auto-start = {2}, macro shortcuts = {3}.", isProxyChanged, isUserAgentChanged, AutoStart, HotkeyMacros.Count);
+
             // At most one notice is shown, and only if a proxy or user-agent setter ran during
             // this session, whether or not the final value differs from the stored one.
             if (isProxyChanged && isUserAgentChanged)
@@ -235,11 +248,15 @@
                     // Any failure, from a bad host to an HTTP error or rejected credentials, is
                     // caught below and its message shown.
                     wc.DownloadString("http://google.com/ncr");
+                    Trace.TraceInformation("TestProxy: request through proxy {0}:{1} succeeded.", ProxyIP, ProxyPort);
                 }
             }
             catch (Exception exc)
             {
                 error = exc.Message;
+                // The full exception, inner causes included, goes to the trace; credentials are
+                // never written there. The message box below still shows only the top message.
+                Trace.TraceError("TestProxy: request through proxy {0}:{1} failed: {2}", ProxyIP, ProxyPort, exc);
             }
             finally
             {
@@ -305,15 +322,29 @@
         /// </summary>
         private void SetAutoStart(bool autoStart)
         {
-            // Opened writable; if the Run key does not exist the method returns without creating
-            // it.
+            // Opened writable; if the Run key does not exist the method traces a warning and
+            // returns without creating it.
             using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true))
             {
-                if (key == null) return;
+                if (key == null)
+                {
+                    Trace.TraceWarning("SetAutoStart: Run key could not be opened, so auto-start ({0}) was not applied to the registry.", autoStart);
+                    return;
+                }
                 // The path is quoted so Windows can launch it when it contains spaces; on removal,
                 // passing false makes DeleteValue not throw when the value is already absent.
-                if (autoStart) key.SetValue("Cef.MyRecorder", "\"" + System.Reflection.Assembly.GetExecutingAssembly().Location + "\"");
-                else key.DeleteValue("Cef.MyRecorder", false);
+                // A failed write is traced and the exception rethrown unchanged.
+                try
+                {
+                    if (autoStart) key.SetValue("Cef.MyRecorder", "\"" + System.Reflection.Assembly.GetExecutingAssembly().Location + "\"");
+                    else key.DeleteValue("Cef.MyRecorder", false);
+                }
+                catch (Exception exc)
+                {
+                    Trace.TraceError("SetAutoStart: could not {0} the Run entry: {1}", autoStart ? "write" : "remove", exc);
+                    throw;
+                }
+                Trace.TraceInformation("SetAutoStart: Run entry {0}.", autoStart ? "written" : "removed");
             }
         }
 
